The loss report grids by store, brand, category, store item and item all end with the same inbound quantity, reported-loss quantity and loss rate columns. Each report carries its own full copy of them, with column positions numbered by hand. Changing a title, width or formatter therefore means making the same change five times, and a missed copy makes the reports disagree without any error. Please rework the loss layouts so the common columns are described once and positions follow from column order. Every report must keep exactly the columns, order, widths and formatting it has today.

The five loss layouts all have the same shape: a few leading columns that say what the figures are grouped by, then di_qty, jo_qty and jo_rate. Each Get method writes all of that out as a literal list, so the closing three entries exist five times. They agree today, in title, width, alignment and formatter key, but only because somebody has kept them in step by hand.

The comment in the store layout says as much. It states that the three entries match those in the brand, category, store-item and item layouts and that only the leading key columns differ. That is a rule kept in prose, and nothing enforces it. If I widen 报损数量 in the brand grid and forget the category grid, the program compiles, both grids still load, and the two reports simply look different.

The second awkward point is orderIndex. In four of the layouts the shared columns sit at 2, 3 and 4, while in the store-item layout they sit at 7, 8 and 9, because seven columns come before them. Those numbers are always the entry's place in the list, yet they are typed by hand. Putting a new descriptive column ahead of the quantities means renumbering everything after it, and a slip there gives two columns the same position.

So I want one place that knows the three closing columns, and I want the position to come from the list itself. I add a small internal static class, LossQueryColumns, next to the loss layouts. AddKey appends one left-aligned column from a field, a title and a width. AddMeasures appends di_qty, jo_qty and jo_rate. Both set orderIndex to the Count of the list at that moment, which is the index the new entry is about to take.

Each loss layout then reads as its own difference from the others. The store layout starts an empty list, adds branch_no and branch_name, adds the measures and returns. The brand, category and item layouts do the same with their own two fields, and the store-item layout adds seven before the measures. What remains in each class is exactly what is particular to that report.

Working the store layout through makes the equivalence plain. At present branch_no has orderIndex 0 and width 150, branch_name has 1 and 200, di_qty has 2 and 150, jo_qty has 3 and 150, and jo_rate has 4 and 110 with the profitRate formatter. With the new lines the list is empty when branch_no goes in, so it gets 0; branch_name sees a count of one and gets 1; the three measures see two, three and four. Widths and formatter keys are the same literals, now passed in or held in AddMeasures.

The store-item layout is the case that shows why the position has to be computed. Its seven leading columns, from branch_no to unit_no, take 0 to 6 as they are appended. AddMeasures then finds a count of seven and gives di_qty 7, jo_qty 8 and jo_rate 9, which are the numbers written there now. A helper with fixed positions 2, 3 and 4 would suit the other four layouts and break this one.

Evaluation order matters for that to be right. The argument to Add is built completely before Add runs, so the Count read inside the object initializer is the size before the entry goes in. The first column therefore gets 0 and not 1, and there is no off-by-one to correct for.

I consider a common base class with an abstract method for the key columns, since all five classes implement the same interface. It would work, but it changes the declaration of every class and spreads a simple sequence over two methods that call each other. Plain helper calls leave the public classes, their parameterless construction and their Get signature untouched, and the order of columns can be read straight down the method.

I also think about collapsing the five classes into one that takes the grouping as an argument, and decide against it. I know that the program selects a layout by its class name as a string in at least one switch, the one that handles RptLuggageQueryDetail. The loss names are probably used in a similar way, so all five have to survive as they are. The helper is internal because nothing outside these layouts has a reason to call it.

Another thing to preserve is that every call gives the caller fresh objects. The comments after the lists promise that a caller may alter the result without affecting the next call. Keeping the three shared entries in a static array would be shorter, but then every loss grid would hand out the same three objects, and hiding jo_rate in one would hide it in all. AddMeasures therefore creates new entries each time, and the promise holds.

The remaining properties need the same care. Every loss entry sets temp_no to -1, hidden to false, halign to center and sum to "0", so both helpers set all of these explicitly. AddKey fixes the empty formatter, because none of the leading columns in these five layouts uses one. The only type assumption I make is that width and orderIndex accept an int; the present code assigns plain integer literals to them, so that is very likely, and the compiler settles it.

Some comments have to move with the code. The opening remark in the store layout speaks of the shared entries being there and matching those below, which stops being true, so I replace it with one that points to the shared definition; the remark about profitRate goes to AddMeasures. The header comment says each class implements IPrintSettings, and the new class does not, so I narrow that sentence. The comments above the brand, category, store-item and item lists describe positions, widths and shape that still hold, so they stay.

A test should pin the result and not the helper. For each of the five classes I would compare the full sequence of field, title, width, orderIndex, align and formatter against the values in place today, with particular attention to the store-item layout ending at 9. A second check would call Get twice on one layout, change the width of jo_rate in the first result, and confirm that the second still has 110. A last one would alter that column in the brand grid and confirm that a category grid fetched afterwards is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed column layouts for several report grids: joint-counter sales, loss figures
- * grouped five ways, red-packet draw records and luggage-deposit details. Each class implements
- * IPrintSettings with a single Get method. Get builds and returns a list of PrintGridColumnDTO
+ * grouped five ways, red-packet draw records and luggage-deposit details. Each layout class
+ * implements IPrintSettings with a single Get method, and LossQueryColumns holds the column
+ * definitions the loss layouts share. Get builds and returns a list of PrintGridColumnDTO
  * entries, one per column. Each entry carries the bound data field, header title, width, order
  * position, alignment, formatter key and visibility. The classes share no state and need no call
  * order, and every call constructs a new list and new entries.
@@ -59,6 +60,34 @@
 
         }
         /// <summary>
+        /// 损耗明细各报表共用列
+        /// </summary>
+        internal static class LossQueryColumns
+        {
+            /// <summary>
+            /// Appends one left aligned key or descriptive column. Its orderIndex is the position
+            /// it takes in the list.
+            /// </summary>
+            internal static void AddKey(List<PrintGridColumnDTO> listGridCols, string field, string title, int width)
+            {
+                listGridCols.Add(new PrintGridColumnDTO {temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=listGridCols.Count,align="left",halign="center",formatter="",sum="0"});
+            }
+
+            /// <summary>
+            /// Appends the inbound quantity, reported-loss quantity and loss rate columns that
+            /// close every loss layout, numbered on from the columns already in the list.
+            /// </summary>
+            internal static void AddMeasures(List<PrintGridColumnDTO> listGridCols)
+            {
+                // The entries are created on every call, so no two grids share a column object.
+                // The rate column uses the profitRate formatter key, not amount.
+                listGridCols.Add(new PrintGridColumnDTO {temp_no=-1,field="di_qty",title="入库数量",hidden=false,width=150,orderIndex=listGridCols.Count,align="right",halign="center",formatter="qty",sum="0"});
+                listGridCols.Add(new PrintGridColumnDTO {temp_no=-1,field="jo_qty",title="报损数量",hidden=false,width=150,orderIndex=listGridCols.Count,align="right",halign="center",formatter="qty",sum="0"});
+                listGridCols.Add(new PrintGridColumnDTO {temp_no=-1,field="jo_rate",title="损耗率",hidden=false,width=110,orderIndex=listGridCols.Count,align="right",halign="center",formatter="profitRate",sum="0"});
+            }
+
+        }
+        /// <summary>
         /// 损耗明细（按机构）
         /// </summary>
         public class RptLossQueryBranchSum : IPrintSettings
@@ -69,18 +98,12 @@
             /// </summary>
             public List<PrintGridColumnDTO> Get()
             {
-                // The di_qty, jo_qty and jo_rate entries here match the brand, category,
-                // store-item and item loss layouts below in field, title, width, alignment and
-                // formatter. Only the leading key columns differ between these groupings. The rate
-                // column uses the profitRate formatter key, not amount.
-                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>()
-                {
-                    new PrintGridColumnDTO {temp_no=-1,field="branch_no",title="门店编码",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="branch_name",title="门店名称",hidden=false,width=200,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="di_qty",title="入库数量",hidden=false,width=150,orderIndex=2,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_qty",title="报损数量",hidden=false,width=150,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_rate",title="损耗率",hidden=false,width=110,orderIndex=4,align="right",halign="center",formatter="profitRate",sum="0"}
-                };
+                // Only the leading key columns differ between the loss groupings. The quantity and
+                // rate columns come from LossQueryColumns, which all five loss layouts use.
+                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>();
+                LossQueryColumns.AddKey(listGridCols, "branch_no", "门店编码", 150);
+                LossQueryColumns.AddKey(listGridCols, "branch_name", "门店名称", 200);
+                LossQueryColumns.AddMeasures(listGridCols);
 
                 // A new list is returned on every call, so edits by one caller do not carry over
                 // to the next.
@@ -102,14 +125,10 @@
                 // orderIndex runs 0 to 4 and follows list position, so the two key columns come
                 // first and the three shared quantity and rate columns sit at positions 2, 3 and
                 // 4.
-                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>()
-                {
-                    new PrintGridColumnDTO {temp_no=-1,field="item_brand",title="品牌编码",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="item_brandname",title="品牌名称",hidden=false,width=200,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="di_qty",title="入库数量",hidden=false,width=150,orderIndex=2,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_qty",title="报损数量",hidden=false,width=150,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_rate",title="损耗率",hidden=false,width=110,orderIndex=4,align="right",halign="center",formatter="profitRate",sum="0"}
-                };
+                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>();
+                LossQueryColumns.AddKey(listGridCols, "item_brand", "品牌编码", 150);
+                LossQueryColumns.AddKey(listGridCols, "item_brandname", "品牌名称", 200);
+                LossQueryColumns.AddMeasures(listGridCols);
 
                 // A new list is built on each call, like the other layouts in this file.
                 return listGridCols;
@@ -130,14 +149,10 @@
                 // Apart from the item_clsno and item_clsname key columns, these entries are
                 // identical to the store and brand loss layouts, with widths of 150 and 200 for
                 // the keys.
-                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>()
-                {
-                    new PrintGridColumnDTO {temp_no=-1,field="item_clsno",title="大类编码",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="item_clsname",title="大类名称",hidden=false,width=200,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="di_qty",title="入库数量",hidden=false,width=150,orderIndex=2,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_qty",title="报损数量",hidden=false,width=150,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_rate",title="损耗率",hidden=false,width=110,orderIndex=4,align="right",halign="center",formatter="profitRate",sum="0"}
-                };
+                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>();
+                LossQueryColumns.AddKey(listGridCols, "item_clsno", "大类编码", 150);
+                LossQueryColumns.AddKey(listGridCols, "item_clsname", "大类名称", 200);
+                LossQueryColumns.AddMeasures(listGridCols);
 
                 // A new list is built on each call, so a caller may change it freely.
                 return listGridCols;
@@ -157,19 +172,15 @@
                 // orderIndex runs 0 to 9 in list order. Seven key and descriptive columns come
                 // first, so the shared di_qty, jo_qty and jo_rate columns move to positions 7, 8
                 // and 9. In the five-column loss layouts those columns sit at 2, 3 and 4.
-                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>()
-                {
-                    new PrintGridColumnDTO {temp_no=-1,field="branch_no",title="门店编码",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="branch_name",title="门店名称",hidden=false,width=200,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="item_no",title="货号",hidden=false,width=150,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="item_subno",title="自编码",hidden=false,width=200,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="item_name",title="商品名称",hidden=false,width=200,orderIndex=4,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="item_size",title="规格",hidden=false,width=150,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="unit_no",title="单位",hidden=false,width=150,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="di_qty",title="入库数量",hidden=false,width=150,orderIndex=7,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_qty",title="报损数量",hidden=false,width=150,orderIndex=8,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_rate",title="损耗率",hidden=false,width=110,orderIndex=9,align="right",halign="center",formatter="profitRate",sum="0"}
-                };
+                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>();
+                LossQueryColumns.AddKey(listGridCols, "branch_no", "门店编码", 150);
+                LossQueryColumns.AddKey(listGridCols, "branch_name", "门店名称", 200);
+                LossQueryColumns.AddKey(listGridCols, "item_no", "货号", 150);
+                LossQueryColumns.AddKey(listGridCols, "item_subno", "自编码", 200);
+                LossQueryColumns.AddKey(listGridCols, "item_name", "商品名称", 200);
+                LossQueryColumns.AddKey(listGridCols, "item_size", "规格", 150);
+                LossQueryColumns.AddKey(listGridCols, "unit_no", "单位", 150);
+                LossQueryColumns.AddMeasures(listGridCols);
 
                 // A new list is built on each call.
                 return listGridCols;
@@ -189,14 +200,10 @@
             {
                 // Uses the same five-column shape as the store, brand and category loss layouts,
                 // with item_no and item_name as the two key columns.
-                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>()
-                {
-                    new PrintGridColumnDTO {temp_no=-1,field="item_no",title="货号",hidden=false,width=150,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="item_name",title="商品名称",hidden=false,width=200,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="di_qty",title="入库数量",hidden=false,width=150,orderIndex=2,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_qty",title="报损数量",hidden=false,width=150,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"},
-                    new PrintGridColumnDTO {temp_no=-1,field="jo_rate",title="损耗率",hidden=false,width=110,orderIndex=4,align="right",halign="center",formatter="profitRate",sum="0"}
-                };
+                List<PrintGridColumnDTO> listGridCols = new List<PrintGridColumnDTO>();
+                LossQueryColumns.AddKey(listGridCols, "item_no", "货号", 150);
+                LossQueryColumns.AddKey(listGridCols, "item_name", "商品名称", 200);
+                LossQueryColumns.AddMeasures(listGridCols);
 
                 // A new list is built on each call.
                 return listGridCols;
